The Yes/No dialog can give its caller more than one answer. After Yes, another Yes or a back press before the window is gone reaches the callback again, even as No. A callback that itself goes back while No is being reported is called again too. And a dialog opened without a callback can never be closed.

Make each dialog take exactly one answer: the first of Yes, No and back. That answer must always close the window, including when there is no callback or the callback throws; the exception should still reach the caller. Back returns true only when it gave the answer. These dialogs confirm actions that must not run twice.

The dialog uses `_onComplate` for two things at once: it is the function to call, and its being non-null is the only sign that the window still waits for an answer. `onYesClick`, `onNoClick` and `GoBack` all test it. That double duty is where the trouble comes from, because the two handlers treat the field differently and because null has two possible meanings.

The plainest fault is in `onYesClick`. It calls `_onComplate(DialogResult.Yes)` and then `Destroy(gameObject)`, but it never clears the field. Unity's `Destroy` does not remove an object on the spot; it takes effect at the end of the frame. Until then the component is alive, the field is still set, and every entry point believes an answer is pending. `onNoClick` does clear the field, and its comment says this is to make a second No or back do nothing, so the intended rule is already written down and Yes simply does not follow it.

Take two Yes clicks in one frame, say from two touches. Today the callback receives Yes, then Yes again. Take Yes followed by back in the same frame: `GoBack` finds a non-null callback, runs `onNoClick`, and the callback receives Yes and then No, with `GoBack` returning true. The window of time is narrow, but dialogs of this kind stand in front of leaving a legion or handing over its leadership, and a second or contradictory answer there is worth ruling out.

`onNoClick` has a smaller version of the same problem. It clears the field only after the callback returns. If the callback itself leads to `GoBack` on this dialog, for instance because declining also steps back out of the screen behind, the field is still set and the callback is entered again from inside itself. With a callback that always does this, the nesting never ends. Whether any present callback does so still has to be checked, but the ordering is wrong regardless.

The other meaning of null shows up when `ShowDialog` is given no callback. It stores the null as it came, and from then on Yes, No and back all skip their bodies. The player sees a dialog with two buttons that do nothing, and `GoBack` returns false as though the window had been answered already. A message that needs no follow-up is a reasonable thing to show, and it should at least be possible to dismiss it.

The smallest repair would be to add `_onComplate = null` to `onYesClick`. That would stop the repeated Yes, but it would leave the nested call inside No and the dialog that cannot be closed. It would also keep two copies of a sequence that has already drifted apart once. I prefer to give the waiting state its own field, `_isWaitingAnswer`, and to send all three ways of answering through one private method, `submitAnswer`, so that the rule exists in a single place.

`submitAnswer` returns false at once if no answer is awaited. Otherwise it copies the callback to a local, clears both fields, calls the local if there is one, destroys the window and returns true. Clearing before the call is the important step: whatever the callback does, a nested Yes, No or back finds the flag down and goes no further. The callback still runs before `Destroy`, as it does now, so code that looks at the dialog while handling the answer finds the same order of events.

Clearing first has one consequence I have to deal with. Today, if the callback throws, `Destroy` is skipped, but the field remains set and the player can press a button again. With the flag already down, the same exception would leave a window on screen that answers to nothing. So the destruction belongs in a `finally` block. I do not catch the exception; it goes on to whoever triggered the answer, exactly as before, and only the stuck window is avoided. The visible difference is that a failed callback no longer gets a second try from the same dialog.

`ShowDialog` raises the flag at the point where it stores the callback, whether or not that callback is null. Before `ShowDialog` has run, the flag has its default of false, so clicks and back do nothing and `GoBack` returns false, which matches what a null field gives today. Calling `ShowDialog` again on a live window arms it again, as storing a new callback does now. The signature is untouched, so callers have nothing to adapt.

`GoBack` then reduces to returning what `submitAnswer(DialogResult.No)` returns. For Yes followed by back in one frame, the callback now receives Yes only and `GoBack` returns false. For a dialog with a null callback, `GoBack` now returns true and the window closes, where today it returns false and the window stays. For an ordinary dialog with a callback, one back press still reports No, closes the window and returns true. The window controller probably uses that result to decide whether the back press has been consumed, so it should be true only when this press closed something.

I considered disabling the two buttons after the first answer instead. That would cover the clicks, but not back, which does not pass through a button, and it would change how the buttons look for a moment. A plain flag covers all three paths and needs nothing from the widgets. The class comment should also state the one-answer rule, since it currently describes each button on its own.

A test should count callback invocations rather than only look at the last result. The cases worth pinning are Yes twice before the frame ends, Yes then back with `GoBack` returning false, a callback that calls `GoBack` while handling No, a null callback dismissed by each of the three routes, and a throwing callback, where the exception gets out and the window is gone afterwards. One plain Yes and one plain No should stay alongside them, to show that a normal dialog still reports its single answer.

@@ -1,7 +1,9 @@
 /*
  * Yes/No dialog created by WindowController. ShowDialog stores content, title, depth and callback
  * before Start finds the widgets and draws them. Yes reports DialogResult.Yes and No reports
- * DialogResult.No, each then destroying the window; back acts like No.
+ * DialogResult.No, each then destroying the window; back acts like No. A window takes one answer:
+ * the first of Yes, No and back counts and later ones do nothing. That answer closes the window
+ * even when ShowDialog got no callback or the callback throws.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,9 @@
     private int _depth;
     private UISprite _spriteBG;
     private Action<DialogResult> _onComplate;
+    // True from ShowDialog until the first answer. Kept apart from _onComplate, which may be null
+    // for a dialog that only has to be dismissed.
+    private bool _isWaitingAnswer;
     private string _dialogContent;
     private string _dialogTitle;
     // Use this for initialization
@@ -33,23 +38,43 @@
 
     private void onYesClick()
     {
-        if (_onComplate != null)
-        {
-            _onComplate(DialogResult.Yes);
-            Destroy(gameObject);
-        }
+        submitAnswer(DialogResult.Yes);
     }
 
     private void onNoClick()
     {
-        if (_onComplate != null)
+        submitAnswer(DialogResult.No);
+    }
+
+    // Reports the answer and closes the window. Returns false, doing nothing, when no answer is
+    // awaited.
+    private bool submitAnswer(DialogResult result)
+    {
+        if (!_isWaitingAnswer)
         {
-            _onComplate(DialogResult.No);
-            // Clearing the callback makes a second No or back do nothing, and GoBack then returns
-            // false.
-            _onComplate = null;
+            return false;
+        }
+
+        // Cleared before the callback runs: the callback may itself go back, and Destroy leaves
+        // the buttons alive until the end of the frame.
+        Action<DialogResult> onComplate = _onComplate;
+        _isWaitingAnswer = false;
+        _onComplate = null;
+
+        try
+        {
+            if (onComplate != null)
+            {
+                onComplate(result);
+            }
+        }
+        finally
+        {
+            // The window no longer reacts, so it has to go even when the callback throws.
             Destroy(gameObject);
         }
+
+        return true;
     }
 
     public void ShowDialog<T>(T dialogContent, string title, int depth, Action<DialogResult> onComplate)
@@ -57,6 +82,7 @@
         this._dialogContent = dialogContent.ToString();
         this._dialogTitle = title;
         this._onComplate = onComplate;
+        this._isWaitingAnswer = true;
         this._depth = depth;
     }
 
@@ -91,14 +117,9 @@
 
     public bool GoBack()
     {
-	   if (_onComplate!=null)
-	   {
-           // Back reports No and closes the window, but only while a callback is still pending.
-           onNoClick();
-           return true;
-	   }
-
-	   return false;
+        // Back reports No and closes the window, but only while an answer is still awaited. After
+        // that it returns false.
+        return submitAnswer(DialogResult.No);
     }
 
     public bool IsCanGoBack
